Managed code that reads or writes a 3D transform through ICogImage16RangeLegacy has to carry twelve loose doubles for each one, in the right order, through every call and every method it passes them to. Swapping two of them still compiles and silently gives a wrong transform. Managed callers should be able to hold one such transform as a single value. They should be able to read the root-from-sensor, pixel-from-root and named-space transforms into it, and write the first two back. Native callers bind by slot, so the COM interface itself must stay exactly as it is.

GetRootFromSensor3D hands back a transform as twelve out doubles, M00 to M22 followed by TX, TY and TZ, and SetRootFromSensor3D takes the same twelve by value. GetTransform3D does the same after its two space names. That shape suits the COM boundary, because no struct needs marshaling. It is awkward for managed code, which must declare twelve locals per transform and keep them in order wherever they travel.

The real cost is that every one of the twelve has the same type, so the compiler cannot catch a mix-up. Suppose an image has an identity matrix and a translation of 10, 20, 30. A caller that reads it and then passes its locals back with TX and TY exchanged compiles cleanly and stores 20, 10, 30. With a single value, the read puts 10, 20 and 30 into the fields TX, TY and TZ, and the write passes those fields in declaration order. The ordering is then spelled out once per accessor instead of at every call site.

The obvious alternative is to change the interface so that it takes a struct, or to add struct-based members to it. The header comment rules that out, since native callers bind by vtable slot and inserting members breaks them. Appending after SetInternal would keep the existing slots, but every implementer would then need the new members. CogImage16Range implements this interface explicitly, so it would stop compiling. I therefore leave every interface member alone and put a separate struct, Image16RangeLegacyTransform3D, beside the interface.

The struct is public so that other managed assemblies can use it, and it carries ComVisible(false) so that it does not become a new COM type. CogCorePlusCCW has a MakeImage16Range method that hands out an ICogImage16RangeLegacy, so the interface does travel as an object between components. Nothing on that path changes. I considered extension methods, but they depend on a compiler attribute type that lives in a different assembly on older frameworks, and I would have to check what the project references. Plain static readers and instance writers need nothing new.

The readers pass the fields of an unassigned local directly as out arguments and then return that local. This has a useful side effect. C# accepts the return only when every field has been assigned, so leaving one field out of the call is a compile error. It does not catch two fields in the wrong positions, so the order still needs a test. The fields stay mutable, which lets a caller adjust one term, such as TZ, before writing the value back.

A few edge cases deserve care. The default value of the struct has all twelve fields at zero, which is not an identity transform, and the write methods would pass those zeros on as they are. I state that in the struct's comment rather than reject it, because the setters' signatures promise no validation either. Exceptions from the image come through unchanged. ReadTransform3D still takes two strings that can be swapped, so it keeps the to-before-from order of GetTransform3D. There is no writer for a named-space transform, because the legacy interface probably has no matching setter to forward to.

The comments need to follow. The header describes the file as declaring an interface only, so it should also mention the managed-side struct and say that it lies outside the native contract. The summaries on GetRootFromSensor3D and GetTransform3D are where a managed developer first meets the twelve doubles, so each should point to the shorter route.

A test should use a fake image that returns the distinct values 1 to 12 in parameter order. Each reader must then give M00 as 1, M01 as 2, M10 as 4, TX as 10 and TZ as 12, and each writer must pass 1 to 12 back to the fake in that same order. For ReadTransform3D, the fake should also record both names, to show that toSpace arrives first. A reflection check that the struct is not COM-visible would guard the boundary.

@@ -3,6 +3,8 @@
  * legacy state: pixel and mask roots, a 3D coordinate space tree with a selected space name, pel
  * reads, cloning and scaling. Native callers bind to these methods by vtable slot in declaration
  * order. Reordering, inserting or removing members breaks those callers.
+ * Also declares a struct that lets managed callers hold one 3D transform as a single value. It is
+ * hidden from COM and is not part of the native contract.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +31,7 @@
         /// <summary>
         /// A 3D transform crosses as twelve separate doubles: nine M terms then TX, TY, TZ. No
         /// struct needs marshaling, and the Set counterpart takes them in the same order.
+        /// Managed callers can use <see cref="Image16RangeLegacyTransform3D"/> instead of twelve locals.
         /// </summary>
         void GetRootFromSensor3D(out double M00, out double M01, out double M02, out double M10, out double M11, out double M12, out double M20, out double M21, out double M22, out double TX, out double TY, out double TZ);
         void SetRootFromSensor3D(double M00, double M01, double M02, double M10, double M11, double M12, double M20, double M21, double M22, double TX, double TY, double TZ);
@@ -41,7 +44,8 @@
         void Clone(out IntPtr ComClonedImage);
         /// <summary>
         /// ToSpace comes before FromSpace, the same to-from order the other names use, as in
-        /// RootFromSensor3D.
+        /// RootFromSensor3D. Managed callers can use
+        /// <see cref="Image16RangeLegacyTransform3D.ReadTransform3D"/>, which keeps that order.
         /// </summary>
         void GetTransform3D(string ToSpace, string FromSpace, out double M00, out double M01, out double M02, out double M10, out double M11, out double M12, out double M20, out double M21, out double M22, out double TX, out double TY, out double TZ);
         void CopyTrees(IntPtr ComOriginalICogImage);
@@ -66,4 +70,48 @@
         void GetInternal(out IntPtr ComData);
         void SetInternal(IntPtr ComData);
     }
+
+    /// <summary>
+    /// One 3D transform of a legacy image, for managed callers only. The default value is all
+    /// zeros, not the identity, and the Write methods pass the fields on unchecked.
+    /// </summary>
+    [ComVisible(false)]
+    public struct Image16RangeLegacyTransform3D
+    {
+        public double M00, M01, M02;
+        public double M10, M11, M12;
+        public double M20, M21, M22;
+        public double TX, TY, TZ;
+
+        public static Image16RangeLegacyTransform3D ReadRootFromSensor3D(ICogImage16RangeLegacy image)
+        {
+            Image16RangeLegacyTransform3D t;
+            image.GetRootFromSensor3D(out t.M00, out t.M01, out t.M02, out t.M10, out t.M11, out t.M12, out t.M20, out t.M21, out t.M22, out t.TX, out t.TY, out t.TZ);
+            return t;
+        }
+
+        public static Image16RangeLegacyTransform3D ReadPixelFromRoot3D(ICogImage16RangeLegacy image)
+        {
+            Image16RangeLegacyTransform3D t;
+            image.GetPixelFromRoot3D(out t.M00, out t.M01, out t.M02, out t.M10, out t.M11, out t.M12, out t.M20, out t.M21, out t.M22, out t.TX, out t.TY, out t.TZ);
+            return t;
+        }
+
+        public static Image16RangeLegacyTransform3D ReadTransform3D(ICogImage16RangeLegacy image, string toSpace, string fromSpace)
+        {
+            Image16RangeLegacyTransform3D t;
+            image.GetTransform3D(toSpace, fromSpace, out t.M00, out t.M01, out t.M02, out t.M10, out t.M11, out t.M12, out t.M20, out t.M21, out t.M22, out t.TX, out t.TY, out t.TZ);
+            return t;
+        }
+
+        public void WriteRootFromSensor3D(ICogImage16RangeLegacy image)
+        {
+            image.SetRootFromSensor3D(M00, M01, M02, M10, M11, M12, M20, M21, M22, TX, TY, TZ);
+        }
+
+        public void WritePixelFromRoot3D(ICogImage16RangeLegacy image)
+        {
+            image.SetPixelFromRoot3D(M00, M01, M02, M10, M11, M12, M20, M21, M22, TX, TY, TZ);
+        }
+    }
 }
